A difficulty entry in sPlaneDifficultControl is all or nothing. Once DifficultID selects an entry, every score property reads from it, so an entry that only means to tune the ice scores must also carry copies of all the other tables and of the cannot-drop score. Anything left blank is served blank, and copied tables drift when the defaults are retuned. Let each entry state, table by table and for the cannot-drop score too, that the shared default should be used instead. Entries that say nothing about this must return exactly what they return today.

Every public score property here makes the same choice: if Satisfy() is true it returns the field of the selected entry in sPlaneDifficultControl, otherwise it returns its s-prefixed default. Satisfy() looks only at whether _difficultID is a valid index, so its answer is the same for all eight properties. That is the cause of the problem: the question is asked once per entry, while the people tuning scores think in terms of one table at a time.

Take a single entry at index 0 that fills in only IceScores and leaves the rest blank. With DifficultID set to 0, the present lines return the tuned list from IceScores, but DropScores returns the entry's blank list rather than sDropScores, and CannotDropScore returns 0 rather than the declared default of 200. Nothing throws, so the entry looks fine while most of the scoring has quietly gone. PlaneUtility searches these lists with Find, and Find on a list with no match yields a default Pair, whose Score is 0, so the loss probably surfaces only as odd target choices.

The workaround available today is to copy every default into every entry. That works until somebody adjusts sGrassScores and forgets that the same numbers live in several entries as well. What is missing is a way for an entry to say that it has no opinion on a given table, so that the default stays the only place where those numbers are written.

The tempting shortcut is to treat an empty list as a request for the default. I do not want that, for two reasons. An empty list can be deliberate, meaning that nothing in that category scores at this difficulty, and reinterpreting it would change results for entries that already exist. It also gives no answer for CannotDropScore, because 0 is a perfectly valid score and an int has no blank state. The statement has to be explicit.

Another option is to overlay individual pairs, so that an entry overrides one element and node type and inherits the others. It is finer grained, but it needs a combined list, built either on every read or kept in step with two sources. The properties currently hand back the serialized lists themselves, and I prefer to keep that: choosing between two existing lists allocates nothing and cannot go stale when a list is retuned while the game runs.

So each entry gets one extra field, KeepDefault, holding a set of flags from a new nested enum, ScoreTable, with one bit per property. A single mask is more compact than eight booleans beside eight tables, and reasonably recent Unity versions should draw a [Flags] enum as a multi-select dropdown in the inspector. The attribute comes from System, which is already imported. I label the field with the same Header attribute that the score lists use, in the same language as the other labels.

Satisfy then takes the table being asked about. It first rejects an id that is negative or not below Count, exactly the range it rejects now, and only after that does it index the list, so an out-of-range id still cannot throw. Within range it reads the entry's mask and returns true only when the bit for that table is clear. Each property passes its own flag and otherwise keeps its expression, so the property names and types that callers use do not move.

With the same entry at index 0 and every flag but Ice set, IceScores still returns the tuned list, because its bit is clear. DropScores now finds its bit set and returns sDropScores, and CannotDropScore returns sCannotDropScore, which is 200 unless the inspector overrides it. If the defaults are retuned later, this entry follows them without being touched.

Compatibility rests on the zero value. An entry saved before the field exists should load with KeepDefault at None, as should one built in code that never mentions it. With None, the mask test is always equal to None, so every table comes from the entry as it does today, including tables that are deliberately empty. At the other end, the inspector's choice for selecting everything may store all bits set, not just the eight that are defined; testing a single bit with a bitwise and handles that too, and such an entry simply behaves like the defaults. The enum values are written out explicitly because they end up in saved data, and a later reordering must not change their meaning.

Three comments become untrue and have to move with the behaviour. The file header says that setting DifficultID switches every property at once, which now holds only for entries that keep nothing. The example above DropScores says that id 2 reads entry 2, which now depends on whether that entry keeps the default drop table. The summary on Satisfy describes a plain bounds check shared by all properties, and it now has to describe a decision made per table.

A test should pin four things. An entry with None returns its own value from all eight properties, even where a list is empty or the score is 0. An entry with one flag set returns the default for that property alone, repeated for each flag, since a property paired with the wrong flag is the easiest mistake to make here and the hardest to notice in play. An entry with every bit set matches the defaults throughout. Finally, ids of -1 and of exactly Count return the defaults whatever the masks of the existing entries hold.

@@ -1,9 +1,10 @@
 /*
  * Supplies the score tables used for plane targeting, either from the flat default lists or from
- * one entry of sPlaneDifficultControl. Each public score property checks Satisfy: when DifficultID
- * has been set to a valid index into that list, the matching PlaneConfiguration field is returned,
- * otherwise the s-prefixed default field. Setting DifficultID is therefore what switches every
- * property at once.
+ * one entry of sPlaneDifficultControl. Each public score property asks Satisfy about its own table:
+ * when DifficultID has been set to a valid index into that list and the entry does not keep the
+ * default for that table, the matching PlaneConfiguration field is returned, otherwise the
+ * s-prefixed default field. Setting DifficultID therefore switches every property at once, except
+ * for the tables that the selected entry lists in KeepDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         public List<Pair> BaseScores;
 
         public List<Pair> TargetScores;
+
+        /// <summary>
+        /// Tables this entry does not tune; they are read from the s-prefixed defaults and the
+        /// entry's own values for them are ignored. None takes everything from the entry.
+        /// </summary>
+        [UnityEngine.Header("沿用默认分数的表")]
+        public ScoreTable KeepDefault;
+    }
+
+    /// <summary>
+    /// One flag per public score property. The values are serialized, so do not renumber them.
+    /// </summary>
+    [Flags]
+    public enum ScoreTable
+    {
+        None = 0,
+        Drop = 1 << 0,
+        CannotDrop = 1 << 1,
+        Grass = 1 << 2,
+        NoGrass = 1 << 3,
+        Ice = 1 << 4,
+        NoIce = 1 << 5,
+        Base = 1 << 6,
+        Target = 1 << 7,
     }
 
     /// <summary>
@@ -58,52 +83,61 @@
     public List<Pair> sDropScores = new List<Pair>();
     /// <summary>
     /// E.g. with three difficulty entries, DifficultID 2 reads entry 2, while 3 or -1 falls back to
-    /// sDropScores.
+    /// sDropScores. Entry 2 also falls back to sDropScores when its KeepDefault contains Drop.
     /// </summary>
-    public List<Pair> DropScores => Satisfy() ? sPlaneDifficultControl[_difficultID].DropScores : sDropScores;
+    public List<Pair> DropScores => Satisfy(ScoreTable.Drop) ? sPlaneDifficultControl[_difficultID].DropScores : sDropScores;
 
     public int sCannotDropScore = 200;
-    public int CannotDropScore => Satisfy() ? sPlaneDifficultControl[_difficultID].CannotDropScore : sCannotDropScore;
+    public int CannotDropScore => Satisfy(ScoreTable.CannotDrop) ? sPlaneDifficultControl[_difficultID].CannotDropScore : sCannotDropScore;
 
     //有草地
     [UnityEngine.Header("草地")]
     public List<Pair> sGrassScores = new List<Pair>();
-    public List<Pair> GrassScores => Satisfy() ? sPlaneDifficultControl[_difficultID].GrassScores : sGrassScores;
+    public List<Pair> GrassScores => Satisfy(ScoreTable.Grass) ? sPlaneDifficultControl[_difficultID].GrassScores : sGrassScores;
 
 
     //没有草地
     public List<Pair> sNoGrassScores = new List<Pair>();
-    public List<Pair> NoGrassScores => Satisfy() ? sPlaneDifficultControl[_difficultID].NoGrassScores : sNoGrassScores;
+    public List<Pair> NoGrassScores => Satisfy(ScoreTable.NoGrass) ? sPlaneDifficultControl[_difficultID].NoGrassScores : sNoGrassScores;
 
 
     //有冰
     [UnityEngine.Header("冰块")]
     public List<Pair> sIceScores = new List<Pair>();
-    public List<Pair> IceScores => Satisfy() ? sPlaneDifficultControl[_difficultID].IceScores : sIceScores;
+    public List<Pair> IceScores => Satisfy(ScoreTable.Ice) ? sPlaneDifficultControl[_difficultID].IceScores : sIceScores;
 
 
     //没有冰（翻牌瓶子等）
     public List<Pair> sNoIceScores = new List<Pair>();
-    public List<Pair> NoIceScores => Satisfy() ? sPlaneDifficultControl[_difficultID].NoIceScores : sNoIceScores;
+    public List<Pair> NoIceScores => Satisfy(ScoreTable.NoIce) ? sPlaneDifficultControl[_difficultID].NoIceScores : sNoIceScores;
 
     //基础分数，如果草冰与上面的分数都没取到，则返回基础分数
     [UnityEngine.Header("基础分数")]
     public List<Pair> sBaseScores = new List<Pair>();
-    public List<Pair> BaseScores => Satisfy() ? sPlaneDifficultControl[_difficultID].BaseScores : sBaseScores;
+    public List<Pair> BaseScores => Satisfy(ScoreTable.Base) ? sPlaneDifficultControl[_difficultID].BaseScores : sBaseScores;
 
 
     //这个是兜底的
     [UnityEngine.Header("作为目标的分数")]
     public List<Pair> sTargetScores = new List<Pair>();
-    public List<Pair> TargetScores => Satisfy() ? sPlaneDifficultControl[_difficultID].TargetScores : sTargetScores;
+    public List<Pair> TargetScores => Satisfy(ScoreTable.Target) ? sPlaneDifficultControl[_difficultID].TargetScores : sTargetScores;
 
 
     [UnityEngine.Header("飞机自动难度调整")]
     public List<PlaneConfiguration> sPlaneDifficultControl = new List<PlaneConfiguration>();
 
     /// <summary>
-    /// Bounds check shared by all properties; an out-of-range id never throws, it selects the
-    /// defaults.
+    /// Decides whether the selected difficulty entry supplies the given table. An out-of-range id
+    /// never throws, it selects the defaults, as does an entry whose KeepDefault contains the table.
     /// </summary>
-    private bool Satisfy() => _difficultID >= 0 && _difficultID < sPlaneDifficultControl.Count;
+    private bool Satisfy(ScoreTable table)
+    {
+        if (_difficultID < 0 || _difficultID >= sPlaneDifficultControl.Count)
+        {
+            return false;
+        }
+
+        ScoreTable kept = sPlaneDifficultControl[_difficultID].KeepDefault;
+        return (kept & table) == ScoreTable.None;
+    }
 }
